On TNFeInfNFeAvulsa, giving the payment date through dPag is not enough: unless the caller also turns on dPagSpecified, the date is silently left out of the XML. Callers need one optional payment date they can set, clear and read, with the flag always in step. Code that uses the two existing members, and the XML layout, must stay as they are.

The setter of dPag does one thing: it stores the value in fdPag. Whether that date reaches the XML depends on a second member, because XmlSerializer treats a boolean named after an element plus Specified as the switch for writing that element. Nothing in the setter touches the switch, so a caller who knows only about the date gets an object that looks filled in and a document without the payment date. No exception points at the mistake. Clearing has the mirror problem: a DateTime has no empty value, so only the flag can say that there is no payment.

The shortest cure would be to let the dPag setter turn the flag on by itself. I decide against it. A caller that fills dPag and deliberately leaves the flag off would suddenly send an extra element, and this class feeds a fiscal document, so its output should not shift under existing code. Instead I add a nullable property, DataPagamento, that presents the pair as a single value, and leave both members working as they do now. Its assignment goes through a small internal Set method placed next to SetrepEmi, which follows the way the string fields here are assigned.

Take 15 March 2011. Today, assigning it to dPag stores the date and leaves the flag at its default of false, so the element is omitted. Assigning the same date to DataPagamento stores it in fdPag and sets fdPagSpecified to true, so the element is written. Assigning null afterwards puts fdPag back to 0001-01-01 and the flag to false. I reset the date as well as the flag so that an old payment does not linger in dPag, where someone might still read it.

Reading follows the flag, not the date. If a caller sets only dPag, DataPagamento returns null, which matches what the serializer would do with that object. An explicit DateTime.MinValue still counts as a value, because HasValue decides and not a comparison with a magic date. I also do not trim the time of day: the value is kept as given, just as dPag keeps it. The new property carries XmlIgnore, otherwise the serializer would try to emit it as an element of its own. It adds no field, so binary serialization of the class keeps the same shape.

A test should serialize an instance with DataPagamento set and find one dPag element and no DataPagamento element, then set it to null and find neither. It should also pin that dPag alone, with the flag off, still produces no element, and that reading XML with a dPag element gives the same date back through DataPagamento. That last case relies on the serializer raising the flag when it meets the element, which is its normal behaviour for such pairs.

@@ -632,6 +632,13 @@
       frepEmi = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(repEmi);
     }
 
+    internal void SetdataPagamento(System.DateTime? dataPagamento)
+    {
+      // Sem data, dPag volta ao valor inicial e fica fora do XML.
+      fdPag = dataPagamento.GetValueOrDefault();
+      fdPagSpecified = dataPagamento.HasValue;
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
     [System.ComponentModel.Browsable(false)]
     public string CNPJ
@@ -760,6 +767,28 @@
       set
       {
         fdPag = value;
+      }
+    }
+
+    /// <summary>
+    /// Data de pagamento opcional: trata dPag e dPagSpecified como um valor só.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [System.ComponentModel.Browsable(false)]
+    public System.DateTime? DataPagamento
+    {
+      get
+      {
+        System.DateTime? result = null;
+        if (fdPagSpecified)
+        {
+          result = fdPag;
+        }
+        return result;
+      }
+      set
+      {
+        SetdataPagamento(value);
       }
     }
 
